A Blackie buried in snow is a motionless sprite, so on a busy board it is easy to miss which snow hides a target and how close it is to coming free. Make a buried Blackie rock briefly from time to time, at irregular moments, and more strongly the thinner its snow is. It must leave the snow upright and go back to the pool in its resting pose. Marking a token that already holds a Blackie must not put a second one in it, and a token whose Blackie has flown off must stop reporting one.

The snow token treats its Blackie as something it creates once and then looks up by name. The HasBlackie setter spawns the child, calls it "Blackie", parents it to the token and sets its local position to (0, 0, -0.15). After that nothing touches the sprite until the flag is cleared or the token pops. A player gets no movement to catch the eye, and nothing on the Blackie itself shows whether the snow over it is deep or nearly gone.

The motion I want is a short rock around the z axis, separated by rests. A constant wobble would turn a board with several snow tokens into noise, and a fixed rhythm would make tokens loaded together rock in unison. So each rest gets its own random length between 2 and 5 seconds, and each rock lasts 0.6 seconds.

The strength should follow Snow, which loading already clamps to the range 1 to 3. I map that range to an angle: Snow 3 gives 5 degrees, Snow 2 gives 10 and Snow 1 gives 15. The limits become named constants, so the clamp and the angle share one definition of the range. The clamp gives the same results as before: 5 still becomes 3 and 0 still becomes 1.

The angle has to be read when the rock begins, not when the rest begins. If I build one sequence holding both the rest and the rock, a layer lost during the rest shows only one cycle later. Two small steps that start each other solve this: the rest finishes and starts the rock, and the rock finishes and starts the next rest. With Snow at 3 when a rest starts and 2 when it ends, the coming rock uses 10 degrees.

I also prefer this to a single tween with endless loops because of how it ends. A token can probably be destroyed with its scene without being cleared first. An endless loop would then keep going against a dead transform, whereas here each step checks that the Blackie still exists before it starts anything. At worst one short rock is cut off in the middle, and I accept that.

Now that something runs on the child, its ownership matters more. Today the clearing branch and the flight each call transform.Find("Blackie"). That finds one child, and the setter never checks whether one is already there. Setting the flag to true on a token that already has it true spawns a second child with the same name, and clearing the flag once returns only the first match. The other stays under a token that probably goes back to a pool and is used again.

With a held reference the cases become simple. Setting true twice gives two children under the present lines. Under the new ones the second assignment sees that a Blackie is already held and returns, so there is one child, one running motion and the same sprite variant as before. Setting false afterwards returns that child and forgets it. I keep the child's name as "Blackie", since other code may look it up.

Pooling makes the resting pose important. If the motion is simply stopped halfway through a rock, the sprite keeps its tilt into the pool and comes out crooked next time, because the setter resets scale and position but not rotation. I could write an identity rotation on stopping, but that assumes the prefab rests at identity. Rewinding the tween before killing it restores whatever rotation the rock started from, so no assumption is needed.

The same stop has to happen at the start of the flight, before the sprite is detached. Otherwise the rock would go on turning the Blackie in the air, and its completion would schedule another rest for a sprite the token no longer owns. Stopping first, then dropping the reference, hands the flight an upright sprite with nothing else driving it. The sound, the target count and the view refresh that come next keep their order.

Dropping the reference raises the question of the flag. At present the flight checks HasBlackie but leaves it true, so between takeoff and the later clear the token still claims a Blackie that has left. Since the flag is saved and loaded through JSON, and target counting probably consults it too, that claim is wrong. I clear the backing field directly at takeoff. Going through the setter would also touch the pool, and there is nothing to hand back at that moment. Anything that reads HasBlackie after the pop now gets false, which is worth checking among the callers.

There is one trap in tracking the running tween. DOTween can call the kill callback later than the kill itself when the kill happens inside its own update, and by then a new tween may already be tracked. So the callback clears the field only if it still points at the tween being killed. The same check covers the handover between steps, where the next one is stored before the finished one is disposed of. If something kills all tweens at once, the field becomes null and the Blackie merely stays still.

The rests draw from a separate System.Random. The sprite variant comes from Unity's shared generator, and board generation may well use that one too. Cosmetic draws every few seconds, at moments set by frame timing, would shift any seeded sequence taken from it. I also skip the motion when the application is not playing, because a level tool may set the flag in edit mode, where a tween has no business running.

A test should set HasBlackie to true twice and expect exactly one child named "Blackie", then set it to false and expect none. A second should let a rock begin, clear the flag partway through, and compare the child's local rotation with the one it had when spawned. A third should pop a token that holds a Blackie and expect HasBlackie to be false straight afterwards, with the target raised by one only.

The angle deserves its own check at Snow 1, 2 and 3, including a drop from 3 to 2 during a rest, since that is what the two-step design is for. The pauses and angles themselves are a matter of taste. I keep them together as constants at the top of the class so they can be tuned on a device without touching the logic.

@@ -2,7 +2,8 @@
  * A non-interactive snow token whose Snow value is kept between 1 and 3. A neighbouring pop adds
  * the token to the pop set, but it is removed only at Snow 1 or below, or by a tractor pop. The
  * HasBlackie flag is saved and loaded through JSON flags and spawns or despawns a child sprite. On
- * pop, that sprite flies to the Blackies target counter.
+ * pop, that sprite flies to the Blackies target counter. While buried it rocks now and then, more
+ * strongly the thinner the snow is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,25 @@
 {
   public class SnowToken : AbstractToken, ICanUpdateTarget
   {
+    private const int MinSnow = 1;
+    private const int MaxSnow = 3;
+
+    // A buried Blackie rests for a random pause, rocks once, then rests again. Times are in seconds.
+    private const float MinStirPause = 2f;
+    private const float MaxStirPause = 5f;
+    private const float StirDuration = 0.6f;
+    private const int StirVibrato = 6;
+
+    // Rocking angles in degrees at MaxSnow and at MinSnow.
+    private const float DeepStirAngle = 5f;
+    private const float ThinStirAngle = 15f;
+
+    // Separate from UnityEngine.Random, so that cosmetic pauses do not disturb its sequence.
+    private static readonly System.Random StirRandom = new System.Random();
+
     private bool _hasBlackie;
+    private Transform _blackie;
+    private Tween _stirring;
 
     public override bool IsInteractive { get { return false; } }
 
@@ -46,18 +65,22 @@
         _hasBlackie = value;
         var pool = Singleton<M3Core>.Instance.Pool;
         
-        // Clearing the flag finds the child named Blackie, moves it back under the pool's
+        // Clearing the flag stops the rocking, moves the held Blackie back under the pool's
         // transform, and despawns it.
         if (!_hasBlackie)
         {
-          var grandChild = transform.Find("Blackie");
-          if (grandChild != null)
+          StopStirring();
+          if (_blackie != null)
           {
-            grandChild.parent = pool.Transform;
-            pool.Despawn(grandChild);
+            _blackie.parent = pool.Transform;
+            pool.Despawn(_blackie);
+            _blackie = null;
           }
           return;
         }
+        // A token holds one Blackie at most.
+        if (_blackie != null)
+          return;
         var tr = pool.Spawn(AbstractMechanicNode<SnowMechanicNode>.Instance.ItemInSnow);
         tr.name = "Blackie";
         var tk = tr.GetComponent<tk2dBaseSprite>();
@@ -68,7 +91,53 @@
         tr.parent = transform;
         tr.ResetScale();
         tr.localPosition = new Vector3(0, 0, -0.15f);
+        _blackie = tr;
+        StirAfterPause();
       }
+    }
+
+    private void StirAfterPause()
+    {
+      if (_blackie == null || !Application.isPlaying)
+        return;
+      var pause = DOTween.Sequence();
+      pause.AppendInterval(Mathf.Lerp(MinStirPause, MaxStirPause, (float)StirRandom.NextDouble()));
+      pause.OnComplete(Stir);
+      TrackStirring(pause);
+    }
+
+    private void Stir()
+    {
+      if (_blackie == null)
+        return;
+      // Snow is read here, after the pause, so a layer lost meanwhile already counts.
+      var depth = Mathf.InverseLerp(MinSnow, MaxSnow, this["Snow"]);
+      var angle = Mathf.Lerp(ThinStirAngle, DeepStirAngle, depth);
+      var rock = _blackie.DOPunchRotation(new Vector3(0, 0, angle), StirDuration, StirVibrato);
+      rock.OnComplete(StirAfterPause);
+      TrackStirring(rock);
+    }
+
+    private void TrackStirring(Tween tween)
+    {
+      _stirring = tween;
+      // The kill callback may come after the next tween is tracked, so only its own entry is reset.
+      tween.OnKill(() =>
+      {
+        if (_stirring == tween)
+          _stirring = null;
+      });
+    }
+
+    private void StopStirring()
+    {
+      if (_stirring == null)
+        return;
+      var stirring = _stirring;
+      _stirring = null;
+      // Rewinding restores the rotation the Blackie had before it began to rock.
+      stirring.Rewind();
+      stirring.Kill();
     }
 
     public void UpdateSnowView()
@@ -83,7 +152,7 @@
     {
       // Clamping runs before the early return, so a Snow value of 5 becomes 3 and 0 becomes 1 even
       // when no flags were saved.
-      this["Snow"] = Mathf.Clamp(this["Snow"], 1, 3);
+      this["Snow"] = Mathf.Clamp(this["Snow"], MinSnow, MaxSnow);
       if (args == null || args.flags.IsEmpty())
         return;
       HasBlackie = args.flags["HasBlackie"];
@@ -106,9 +175,13 @@
     {
       if (HasBlackie == false)
         return;
-      var blackie = transform.Find("Blackie");
+      var blackie = _blackie;
       if (blackie == null)
         return;
+      // From here the flight owns the sprite, and the token no longer holds a Blackie.
+      StopStirring();
+      _blackie = null;
+      _hasBlackie = false;
       // The target count is raised and the view refreshed before the flight starts, so the counter
       // changes at once.
       Core.SoundController.Play(AbstractMechanicNode<CellMechanicNode>.Instance.SavedBlackieSound, 1f);
